The paged GetList that takes a TableName and FieldName lets the caller choose which columns to fetch, but the choice only works if all five AP6_ columns are chosen. Asking for just AP6_CODE and AP6_NAME fails on the first row returned. Let callers request a shorter field list and get models back, with the unselected AP6_ properties left null. AP6_CODE must still be among the columns, since a record without its key is of no use. Calls that name no fields, and every other read, must stay as strict as they are now.

The paged overload with TableName and FieldName hands both to SqlHelper.PageList and then maps whatever comes back through the same row mapper as the other reads. That mapper indexes the row by name for AP6_CODE, AP6_NAME, AP6_NOTE, AP6_FIELD1 and AP6_FIELD2 without asking whether the column is there. A DataRow indexer throws ArgumentException for an unknown column name, so the FieldName argument promises a freedom that the mapping takes away. The comment above the paging call even says so: the selected columns must include all five, or the indexer throws.

Take FieldName as "AP6_CODE,AP6_NAME" and one matching row holding "A01" and "Red". PageList probably returns a table with just those two columns. Under the present lines the code and name are read, then r["AP6_NOTE"] throws and the caller gets no list at all. Under the new lines the result is a list with one model whose AP6_CODE is "A01" and AP6_NAME is "Red", while AP6_NOTE, AP6_FIELD1 and AP6_FIELD2 are null.

The simplest fix would be to make the mapper forgiving for everyone, but I don't want that. For a stored procedure that is meant to return a whole record, a missing column is a fault in the procedure, and today it shows up at once as an exception. If every read tolerated it, the same fault would become a model with quiet nulls. So tolerance has to be something the caller of the mapper asks for, and I pass it as a bool named partial through the private GetList and GetModel.

The file already has one way of coping with an absent column: the empty catch around SX_MC. I don't copy it to the four other fields. It swallows every failure, not only the absent column, and it would raise and discard an exception for each missing cell on each row, which is a poor price for a list that is narrow on purpose. Asking r.Table.Columns.Contains first is cheap and says exactly what is being tolerated. That lookup ignores case, as the indexer by name does, so a select list written in lower case behaves the same in both. I leave the SX_MC block alone, because changing it could alter which errors surface, and nothing here needs that.

AP6_CODE stays outside the tolerance. It is the key passed to PageList, and it is the value that ties a model to its record. With FieldName as "AP6_NAME" alone, if the returned table has no AP6_CODE column, the present lines throw on the first read of the row, and the new lines throw at the same point with the same exception. This also keeps a useful alarm: a wrong table, or an alias that hides the key, still fails loudly instead of yielding a page of blank models.

When should the tolerant mode apply? Only when the caller actually names fields. If FieldName is null or empty, nobody has asked for a narrower row, so the overload passes false and a missing AP6_ column still throws. string.IsNullOrEmpty is enough for that test. A list such as "*" counts as named, so with another table behind it some properties may come back null; I accept that, because the caller chose both the table and the fields.

There is one real hazard in handing out partly filled models. The header comment says the write methods turn null optional fields into DBNull, so a model read with a short field list and then given to Update would probably wipe the stored note and both FIELD values. The model has no place to record which columns were loaded, and inventing one reaches beyond this class. I therefore put the warning in the overload's summary, where someone choosing a short field list is most likely to read it.

A related limit is that null does not tell the caller why a value is absent. It may be that the column was not selected, and depending on what SqlHelper.GetString does with a DBNull cell, a stored NULL may look the same. The caller knows which fields it asked for, so I think that is acceptable. Present columns still go through SqlHelper.GetString exactly as before, so their conversion does not move.

For the remaining structure, I keep the private GetList(DataSet) as a thin strict form that calls the new one with false, so the other list reads need no change. The single-record read passes false explicitly. The public signatures are untouched, so the interface and its callers compile as they are. The column check goes in one small private helper, since four fields need the same rule, and the header comment has to name the new mapper signatures.

A test should pin down the two-column case above, the case without AP6_CODE still throwing ArgumentException, and a full five-column select giving the same models as before. It should also call the overload with a null FieldName against a source lacking AP6_NOTE and expect the exception, because that is the line between the two modes. An empty page is worth one check as well: the loop never runs, so the result is an empty list whichever columns were named.

@@ -3,9 +3,10 @@
  * sp_AUTOPROP6_* stored procedures and the SqlHelper paging call. The write methods build a
  * five-entry parameter array from the model, turning null optional fields into DBNull. They judge
  * success from the count SqlHelper hands back through its out argument. The read methods turn the
- * first table of the returned DataSet into models through the private GetModel(DataRow), which
- * GetList(DataSet) applies to each row. The class holds no fields, so calls share no state and can
- * come in any order.
+ * first table of the returned DataSet into models through the private GetModel(DataRow, bool), which
+ * GetList(DataSet, bool) applies to each row. Rows must carry all five AP6_ columns, except in the
+ * paged read where the caller names the fields; there only AP6_CODE is required. The class holds no
+ * fields, so calls share no state and can come in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -174,7 +175,7 @@
             if (ds.Tables[0].Rows.Count > 0)
             {
                 DataRow dr = ds.Tables[0].Rows[0];
-                return GetModel(dr);
+                return GetModel(dr, false);
             }
             else
             {
@@ -207,30 +208,33 @@
         }
         /// <summary>
         /// 获取指定标识列，指定表名和字段名的数据列表
+        /// FieldName may leave out any AP6_ column except AP6_CODE; the matching properties are then
+        /// null. Do not pass such a partly filled model to Update, which would store those nulls.
         /// </summary>
         public IList<Model.AUTOPROP6> GetList(int pageSize, int pageIndex, string TableName, string FieldName, string fldSort, bool sort, string strCondition, out int pageCount, out int count)
         {
             string strOrder;
-            // Makes the same paging call with caller-chosen table and field names, but rows still
-            // go through GetModel(DataRow). The selected columns must therefore include all five
-            // AP6_ columns, or the row indexer throws.
+            // Makes the same paging call with caller-chosen table and field names. Missing columns
+            // are accepted only when the caller named the fields; without a field list, all five
+            // AP6_ columns are still required and the row indexer throws if one is absent.
+            bool partial = !string.IsNullOrEmpty(FieldName);
             DataSet ds = SqlHelper.PageList(SqlHelper.LocalSqlServer, TableName, FieldName, pageSize, pageIndex,
             fldSort, sort, strCondition, "AP6_CODE", false, out pageCount, out count, out strOrder);
-            return GetList(ds);
+            return GetList(ds, partial);
         }
         /// <summary>
         /// 由数据行得到一个对象实体
         /// </summary>
-        private Model.AUTOPROP6 GetModel(DataRow r)
+        private Model.AUTOPROP6 GetModel(DataRow r, bool partial)
         {
             Model.AUTOPROP6 model = new Model.AUTOPROP6();
-            // These five columns are required, and each raw cell is passed straight to
-            // SqlHelper.GetString.
+            // AP6_CODE identifies the record and is always required. The other four columns are
+            // required too, unless partial is true.
             model.AP6_CODE = SqlHelper.GetString(r["AP6_CODE"]);
-            model.AP6_NAME = SqlHelper.GetString(r["AP6_NAME"]);
-            model.AP6_NOTE = SqlHelper.GetString(r["AP6_NOTE"]);
-            model.AP6_FIELD1 = SqlHelper.GetString(r["AP6_FIELD1"]);
-            model.AP6_FIELD2 = SqlHelper.GetString(r["AP6_FIELD2"]);
+            model.AP6_NAME = GetField(r, "AP6_NAME", partial);
+            model.AP6_NOTE = GetField(r, "AP6_NOTE", partial);
+            model.AP6_FIELD1 = GetField(r, "AP6_FIELD1", partial);
+            model.AP6_FIELD2 = GetField(r, "AP6_FIELD2", partial);
             // SX_MC is optional. When the row has no such column, the indexer throws, the empty
             // catch swallows the error, and SX_MC keeps its default, so result sets without that
             // column still map.
@@ -248,13 +252,32 @@
         /// </summary>
         private IList<Model.AUTOPROP6> GetList(DataSet ds)
         {
+            return GetList(ds, false);
+        }
+        /// <summary>
+        /// Maps every row to a model; partial allows rows that lack some of the AP6_ columns.
+        /// </summary>
+        private IList<Model.AUTOPROP6> GetList(DataSet ds, bool partial)
+        {
             List<Model.AUTOPROP6> list = new List<Model.AUTOPROP6>();
             // Reads only the first table; an empty table yields an empty list, never null.
             foreach (DataRow r in ds.Tables[0].Rows)
             {
-                list.Add(GetModel(r));
+                list.Add(GetModel(r, partial));
             }
             return list;
+        }
+        /// <summary>
+        /// Reads one column as a string. A column the row does not have gives null when partial is
+        /// true; otherwise the row indexer throws.
+        /// </summary>
+        private static string GetField(DataRow r, string name, bool partial)
+        {
+            if (partial && !r.Table.Columns.Contains(name))
+            {
+                return null;
+            }
+            return SqlHelper.GetString(r[name]);
         }
 
 
